A unit's skill manager passes each level straight to the skill and remembers nothing. A temporary boost or penalty to all of a unit's skills therefore cannot be applied and later taken back unless the caller records every level itself. We want a manager-wide level adjustment that can be set, changed and cleared at any time. It should hold when levels are set afterwards, and the level without it should stay readable. Skills at level 0 must stay there, and a penalty must not push a levelled skill below 1. Re-initialising clears it. With no adjustment set, levels come out as today.

Both ways of setting a level here end in the same call. SetLevel looks the skill up in _Skills and calls SetupLevel with the number it was given, and SetLevelALL does that for every entry after its small correction for normal attacks. Neither keeps the number. Once the call returns, the manager cannot say what level a skill was meant to have, so it cannot raise all skills for a while and then put them back.

A caller can imitate a boost today by calling SetLevelALL with a higher number, but that flattens everything. If one skill is at 3 and another at 7, SetLevelALL(9) puts both at 9, and nothing in the manager can restore 3 and 7. Calling SetLevel per skill with adjusted numbers works only if the caller keeps its own table of levels. Even then, the next plain SetLevel from elsewhere silently wipes the boost for that skill.

So I need two pieces of state: the level last given to each skill, and one bonus for the whole manager. Every level then goes through a single private step, ApplyLevel, which hands the skill the given level plus the bonus and records the given level alone. Changing the bonus recomputes from the recorded levels and never from an already boosted number, so setting 2 and then 5 means plus 5, not plus 7, and setting 0 brings back exactly what was given.

I considered making the bonus an extra parameter on SetLevel and SetLevelALL. That leaves the main problem in place, because each later call would have to know the current bonus and clearing it would still need the old levels. Putting the bonus into Skill itself would also work, but the manager is what owns the whole set and already has the operation over all skills. A bonus that covers the set belongs beside it, and Skill can stay untouched.

The record is keyed by the Skill object and not by its index. _Skills has a protected setter, so a derived manager may swap the dictionary or put another skill under an index already in use. With integer keys a fresh skill could inherit the level of the one it replaced as soon as the bonus changes. With the object as key, a new skill simply has no recorded level until someone gives it one. This relies on Skill using ordinary reference equality, which is probably so but worth checking.

Level 0 needs care. SetLevelALL lifts a normal attack from 0 to 1 and leaves other skills at 0, which suggests that 0 means not learned yet. A bonus that turned 0 into 2 would probably open skills the unit should not have, so anything at 0 or below passes through unchanged. In the other direction, a negative bonus must not make a learned skill look unlearned, so a positive level never drops below 1. Mathf.Max does that, and UnityEngine is a natural dependency in this code.

Take SetLevelALL(0) on a unit with one normal attack and one other skill. Under the present lines they get 1 and 0. With a bonus of 2 they get 3 and 0, because the lift to 1 happens first and the bonus goes on afterwards. Take SetLevel(id, 5): the skill gets 5 today and 5 with a bonus of 0. With a bonus of 2 it gets 7, with minus 8 it gets 1, and when the bonus returns to 0 it gets 5 again. Through all of that the readable given level is 5.

Existing callers should notice nothing until someone sets a bonus. SetLevel still evaluates _Skills[id] first, so a missing index throws as before and nothing is recorded. PassiveSkillManager sets levels through SetLevel, so those calls pick up the bonus without being touched. Init starts with an empty record and a bonus of 0, and because the constructor calls Init, both are ready before a derived constructor body runs. The comment in SetLevelALL says other skills keep the given level, which is no longer the whole story, so it has to mention the bonus.

Two limits remain. If some code calls SetupLevel on a skill directly, the manager never learns of that level, so a later bonus change leaves a skill that has no record alone and works from the last recorded level otherwise. I also put no upper cap on the sum, because nothing in these lines tells me the highest level a skill supports. Whether SetupLevel tolerates a number beyond its data, and whether it can safely be called repeatedly on a passive, still has to be checked before large bonuses are used.

Tests should pin down that a bonus of 0 gives the same levels as today, including the normal attack lift. They should also cover replacing one bonus with another without stacking, clearing it, and a SetLevel made while it is active. Level 0 staying at 0, the floor of 1 under a penalty, the given level reading 0 for an unknown index, and Init dropping both bonus and record complete the set.

@@ -25,6 +25,16 @@
         /// 내부 스킬이 저장된다.
         /// </summary>
         public Dictionary<int, Skill> _Skills { get; protected set; }
+
+        /// <summary>
+        /// Level last given to each skill by SetLevel or SetLevelALL, without the bonus.
+        /// </summary>
+        private Dictionary<Skill, int> _GivenLevels { get; set; }
+
+        /// <summary>
+        /// Added to the given level of every skill above level 0; changed by SetLevelBonus.
+        /// </summary>
+        public int _LevelBonus { get; private set; }
         #endregion
 
         #region virtual
@@ -57,6 +67,8 @@
         {
             _Owner = owner;
             _Skills = new Dictionary<int, Skill>();
+            _GivenLevels = new Dictionary<Skill, int>();
+            _LevelBonus = 0;
         }
 
         protected bool IsOpen(ePromotion unitPromotion, ePromotion openPromotion)
@@ -74,7 +86,7 @@
         /// </summary>
         public void SetLevel(int id, int level)
         {
-            _Skills[id].SetupLevel(level);
+            ApplyLevel(_Skills[id], level);
         }
 
         public void SetLevelALL(int level)
@@ -82,9 +94,9 @@
             foreach (var tempSkill in _Skills)
             {
                 // A normal attack is lifted from level 0 to 1; every other skill keeps the
-                // given level, whatever the dictionary order.
+                // given level, whatever the dictionary order. The level bonus goes on after that.
                 int skillLevel = level == 0 && tempSkill.Value.GetAtkType() == eAtkType.normal ? 1 : level;
-                tempSkill.Value.SetupLevel(skillLevel);
+                ApplyLevel(tempSkill.Value, skillLevel);
             }
         }
 
@@ -118,6 +130,49 @@
             Skill skill = GetSkill(atkType, skillslot);
             return skill != null ? skill.GetIndex() : 0;
         }
+
+        /// <summary>
+        /// Level last given to the skill, without the bonus; 0 if it has none or is missing.
+        /// </summary>
+        public int GetGivenLevel(int id)
+        {
+            Skill skill = GetSkill(id);
+            int givenLevel;
+            return skill != null && _GivenLevels.TryGetValue(skill, out givenLevel) ? givenLevel : 0;
+        }
+
+        /// <summary>
+        /// Raises or lowers all skills until the bonus is set again; 0 takes it off.
+        /// A skill that never got a level through this manager is left as it is.
+        /// </summary>
+        public void SetLevelBonus(int bonus)
+        {
+            _LevelBonus = bonus;
+            foreach (var kv in _Skills)
+            {
+                int givenLevel;
+                if (_GivenLevels.TryGetValue(kv.Value, out givenLevel))
+                {
+                    kv.Value.SetupLevel(AddBonus(givenLevel));
+                }
+            }
+        }
+        #endregion
+
+        #region private method
+        private void ApplyLevel(Skill skill, int level)
+        {
+            skill.SetupLevel(AddBonus(level));
+            _GivenLevels[skill] = level;
+        }
+
+        /// <summary>
+        /// Level 0 stays 0, so the bonus opens no skill; a levelled skill never drops below 1.
+        /// </summary>
+        private int AddBonus(int level)
+        {
+            return level > 0 ? Mathf.Max(1, level + _LevelBonus) : level;
+        }
         #endregion
     }
 }
